When deleting a profile fails, the clean-up can hide the reason. A failed association delete rolls the transaction back twice, a transaction that never started is still rolled back, and a rollback that throws replaces the real failure or the "profile in use" answer. In both the blocking and the async delete, a started transaction that does not commit should be rolled back exactly once, and one that never started not at all. A failing rollback should be logged, and the caller should still get the delete's own result or exception. Everything else callers receive stays as it is.

Both delete forms start a transaction, run the prerequisite check, delete the associations, delete the profile and commit. What bothers me is how they leave when something goes wrong. Each exit calls Rollback for itself: the failed check, the failed association delete, the DataStoreException catch and the general catch. That makes four calls per form, and all of them are bare, so any of them can throw in the middle of reporting something else.

The clearest defect is the failed association delete. When the association service reports false, the loop calls Rollback and then throws a plain Exception carrying Profile_Delete_DeletionFailure. That throw is inside the try, so the general catch takes it and calls Rollback again on a transaction that has already ended. Whether the second call is harmless depends on the data-store service, and I would rather not depend on that.

If the second call does throw, the damage is worse than a redundant operation. In the general catch, Rollback comes before _logger.Error, so an exception from it skips the log entry and the rethrow. The caller then gets a complaint about the rollback, and the deletion failure that started it all is recorded nowhere by this method.

The DataStoreException catch has the same weakness. It is meant to turn a data-store failure into (false, GeneralDatabaseFailure), but a data store that has just failed is a likely candidate to fail on rollback too. An exception from inside a catch block is not handled by the sibling catch, so it goes straight to the caller, unlogged, where a result pair was promised.

StartTransaction also sits inside the try. If it throws a DataStoreException, the catch rolls back a transaction that was never opened. Moving the start above the try would avoid that, but it would also turn today's (false, GeneralDatabaseFailure) into an escaping exception, which is a change callers would feel. So the start has to stay where it is, and the code has to remember whether it succeeded.

The fix follows from that: one local flag per call, isTransactionOpen, set right after StartTransaction returns and cleared right after Commit returns, and a finally block that rolls back if the flag is still set. The exits then only say what the caller gets, and the finally block is the single place that ends an uncommitted transaction. One call site per form makes "exactly once" easy to check by reading.

I consider keeping the separate Rollback calls and clearing the flag at each of them. That would work, but every future early return would need to remember the pairing, and that is how the double rollback came about. I also consider one shared frame taking the steps as a delegate, but the blocking and async forms would still need a frame each and their log texts differ, so it would save little and make the flow harder to follow.

The rollback itself goes into a small private helper that catches any exception and logs it with the profile ID. Swallowing an exception needs a justification, and here it is that the delete already has an outcome: a result pair about to be returned or an exception already on its way. An exception leaving a finally block would replace either one. Logging keeps the rollback problem findable, which matters because the transaction may then be in an unclear state.

Take a profile that a user still uses. The check yields (false, DeleteProfileFailedProfileInUseByUser). Suppose Rollback then throws a DataStoreException. Under the present lines that lands in the DataStoreException catch, which rolls back again, and the caller sees GeneralDatabaseFailure at best. Under the new lines the return value is already fixed when the finally block runs, the rollback failure is logged, and the caller gets DeleteProfileFailedProfileInUseByUser.

Now take a profile with two associations where the second delete reports false. Today that means Rollback, the throw, Rollback again, and then the log entry and rethrow only if the second call stays quiet. With the flag, the exception goes to the general catch, is logged and rethrown, and the finally block calls Rollback once. The caller still receives the exception with Profile_Delete_DeletionFailure. The log entry now precedes the rollback, which is the order I want, since the cause is on record first.

A throwing Commit needs a deliberate decision. The flag is cleared only after Commit returns, so a failed commit still leads to a rollback attempt, as it does today. I cannot tell from a failed commit whether the transaction is still open, and trying is the safer choice now that a failing attempt cannot disturb the result. A comment next to the assignment says so, because clearing the flag one line earlier would look equally tidy.

Once the association loop no longer rolls back, it has no need of the data-store service at all. I move loading and deleting the associations into a private step for each form, so the public methods read as start, check, delete, commit. The step throws the same exception and leaves the transaction to its caller. The async step keeps skipping null entries and the blocking one keeps passing every entry on, because aligning them is a separate question.

Cancellation in the async form keeps its path. It surfaces as something other than a DataStoreException, so it is logged by the general catch and rethrown, with one rollback afterwards. The finally block contains no await and does not look at the token, so a cancelled call is still cleaned up. The class is registered with a lifetime scope behind IDeleteProfileService, and neither public signature changes, so that registration and its consumers are unaffected. The header and the comments that describe where the rollback happens need to be reworded.

Tests should pin the number of Rollback calls for both forms: none after a successful commit, none when StartTransaction throws, and one each for a failed check, a false association result, a DataStoreException from the profile delete and a throwing Commit. A second group should make Rollback throw and assert that the in-use message ID, GeneralDatabaseFailure and the original exception still reach the caller, with the rollback failure logged. For the async form, a cancellation during the association deletes should give one rollback and the cancellation exception.

@@ -6,7 +6,9 @@
  * user may use it. If the check fails, the transaction is rolled back and the check's (false,
  * message ID) result is returned as is. Otherwise every association is deleted before the profile
  * itself, and the transaction is committed. A DataStoreException becomes (false,
- * GeneralDatabaseFailure); any other exception is rolled back, logged and rethrown.
+ * GeneralDatabaseFailure); any other exception is logged and rethrown. A started transaction that
+ * is not committed is rolled back exactly once, as the last step of the delete, and a rollback
+ * that fails is logged without replacing the delete's own result or exception.
  */
 using QuareVel.Assembly.Contracts.Services;
 using QuareVel.AuditTrail.Contracts.Model;
@@ -102,47 +104,40 @@
             throw new ArgumentOutOfRangeException(nameof(profileId));
         }
 
-        // Obtained before the try so every catch block can roll back on it; if Get itself throws,
+        // True only between a successful start and a successful commit; the finally block rolls
+        // back when it is still set.
+        var isTransactionOpen = false;
+
+        // Obtained before the try so the finally block can roll back on it; if Get itself throws,
         // the exception reaches the caller without logging.
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
         try
         {
             // Perform deletion of user profile in transaction, including any dependent data base information
             databaseStoreService.StartTransaction((AuditTrailSession)null);
+            isTransactionOpen = true;
 
             // Check that profile is not used by any user and currently user related configuration references the profile
             var verificationResult = VerifyDeleteProfilePrerequisitesInDataStore(profileId);
             // Item1 false means Item2 holds the reason, for example
             // DeleteProfileFailedProfileInUseByUser; nothing has been changed yet, and the
-            // rollback ends the open transaction before the result is handed back.
+            // finally block ends the open transaction before the caller gets the result.
             if (!verificationResult.Item1)
             {
-                databaseStoreService.Rollback();
                 return verificationResult;
             }
 
-            // Load data access permission of profile
-            var profileAccessPermissionAssociations = _loadProfileAccessPermissionAssociationListService.Load(profileId);
-
             // First remove all profile to permission associations, after that remove profile
-            foreach (var profileAccessPermissionAssociation in profileAccessPermissionAssociations)
-            {
-                // Only the success flag of the returned pair is used; its second element is
-                // discarded.
-                var isDeleted = _deleteProfileAccessPermissionAssociationService.DeleteProfileAccessPermissionAssociation(profileAccessPermissionAssociation).Item1;
-                if (!isDeleted)
-                {
-                    databaseStoreService.Rollback();
-                    // This plain Exception is not a DataStoreException, so it reaches the general
-                    // catch below, which logs it and rethrows it to the caller.
-                    throw new Exception(MessageIdsStringResources.Profile_Delete_DeletionFailure);
-                }
-            }
+            DeleteProfileAccessPermissionAssociations(profileId);
+
             // Delete profile itself
             _deleteProfileDataAccessService.DeleteProfile(profileId);
 
             // Commit transaction
             databaseStoreService.Commit();
+            // Cleared only after Commit has returned, so a commit that throws still leads to a
+            // rollback attempt.
+            isTransactionOpen = false;
 
             // Success carries no message ID, so Item2 is null.
             return new(true, null);
@@ -152,17 +147,24 @@
             // A data-store failure is turned into a result instead of an exception and is not
             // logged; this catch must stay ahead of catch (Exception), which would otherwise take
             // every exception.
-            databaseStoreService.Rollback();
             return new(false, ProfileManagementMessageIds.GeneralDatabaseFailure);
         }
         catch (Exception ex)
         {
-            // Every other failure, including a failed association delete, is rolled back, then
-            // logged with the profile ID, and then rethrown with its original stack trace.
-            databaseStoreService.Rollback();
+            // Every other failure, including a failed association delete, is logged with the
+            // profile ID and then rethrown with its original stack trace.
             _logger.Error(ex, $"Failure while deleting profile with ID: {profileId}.");
             throw;
         }
+        finally
+        {
+            // The only place that rolls back: every exit without a commit passes here once, and a
+            // transaction that was never started is left alone.
+            if (isTransactionOpen)
+            {
+                RollbackTransaction(databaseStoreService, profileId);
+            }
+        }
     }
 
     /// <inheritdoc cref="IDeleteProfileService.DeleteProfileAsync" />
@@ -174,48 +176,34 @@
             throw new ArgumentOutOfRangeException(nameof(profileId));
         }
 
+        // Same meaning as in the blocking form: set after the start, cleared after the commit.
+        var isTransactionOpen = false;
+
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
         try
         {
             // Perform deletion of user profile in transaction, including any dependent data base information
             databaseStoreService.StartTransaction((AuditTrailSession)null);
+            isTransactionOpen = true;
 
             // Check that profile is not used by any user and currently user related configuration references the profile
             var verificationResult = await VerifyDeleteProfilePrerequisitesInDataStoreAsync(profileId, cancellationToken);
-            // Same early exit as the blocking form: the rollback is called before the failed
-            // check's pair is returned.
+            // Same early exit as the blocking form: the finally block rolls back before the
+            // caller gets the failed check's pair.
             if (!verificationResult.Item1)
             {
-                databaseStoreService.Rollback();
                 return verificationResult;
             }
 
-            // Load data access permission of profile
-            var profileAccessPermissionAssociations = await _loadProfileAccessPermissionAssociationListService.LoadAsync(profileId, cancellationToken);
-
             // First remove all profile to permission associations, after that remove profile
-            foreach (var profileAccessPermissionAssociation in profileAccessPermissionAssociations)
-            {
-                // Null entries in the loaded list are skipped here, while the blocking form passes
-                // every entry to the delete service.
-                if (profileAccessPermissionAssociation != null)
-                {
-                    // The pair is deconstructed and its second element discarded; only the flag
-                    // decides whether to abort.
-                    var (isDeleted, _) = await _deleteProfileAccessPermissionAssociationService.DeleteProfileAccessPermissionAssociationAsync(profileAccessPermissionAssociation, cancellationToken);
-                    if (!isDeleted)
-                    {
-                        databaseStoreService.Rollback();
-                        throw new Exception(MessageIdsStringResources.Profile_Delete_DeletionFailure);
-                    }
-                }
-            }
+            await DeleteProfileAccessPermissionAssociationsAsync(profileId, cancellationToken);
 
             // Delete profile itself
             await _deleteProfileDataAccessService.DeleteProfileAsync(profileId, cancellationToken);
 
             // Commit transaction
             databaseStoreService.Commit();
+            isTransactionOpen = false;
 
             // Reached only after Commit, so (true, null) always means the profile and its
             // associations are gone.
@@ -223,16 +211,22 @@
         }
         catch (DataStoreException)
         {
-            databaseStoreService.Rollback();
             // Cancellation surfaces as an exception that is not a DataStoreException, so it goes
             // to the general catch below and is rethrown.
             return new(false, ProfileManagementMessageIds.GeneralDatabaseFailure);
         }
         catch (Exception ex)
         {
-            databaseStoreService.Rollback();
             _logger.Error(ex, $"Failure while deleting profile with ID: {profileId} async.");
             throw;
+        }
+        finally
+        {
+            // Does not look at the cancellation token, so a cancelled delete is rolled back too.
+            if (isTransactionOpen)
+            {
+                RollbackTransaction(databaseStoreService, profileId);
+            }
         }
     }
 
@@ -284,5 +278,70 @@
         return new(true, null);
     }
 
+    /// <summary>
+    /// Deletes every access permission association of the profile inside the transaction started by
+    /// the caller. Throws if one of them is not deleted and leaves the rollback to the caller.
+    /// </summary>
+    private void DeleteProfileAccessPermissionAssociations(Guid profileId)
+    {
+        // Load data access permission of profile
+        var profileAccessPermissionAssociations = _loadProfileAccessPermissionAssociationListService.Load(profileId);
+
+        foreach (var profileAccessPermissionAssociation in profileAccessPermissionAssociations)
+        {
+            // Only the success flag of the returned pair is used; its second element is discarded.
+            var isDeleted = _deleteProfileAccessPermissionAssociationService.DeleteProfileAccessPermissionAssociation(profileAccessPermissionAssociation).Item1;
+            if (!isDeleted)
+            {
+                // This plain Exception is not a DataStoreException, so it reaches the general
+                // catch of DeleteProfile, which logs it and rethrows it to the caller.
+                throw new Exception(MessageIdsStringResources.Profile_Delete_DeletionFailure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Async form of <see cref="DeleteProfileAccessPermissionAssociations"/>.
+    /// </summary>
+    private async Task DeleteProfileAccessPermissionAssociationsAsync(Guid profileId, CancellationToken cancellationToken)
+    {
+        // Load data access permission of profile
+        var profileAccessPermissionAssociations = await _loadProfileAccessPermissionAssociationListService.LoadAsync(profileId, cancellationToken);
+
+        foreach (var profileAccessPermissionAssociation in profileAccessPermissionAssociations)
+        {
+            // Null entries in the loaded list are skipped here, while the blocking form passes
+            // every entry to the delete service.
+            if (profileAccessPermissionAssociation != null)
+            {
+                // The pair is deconstructed and its second element discarded; only the flag
+                // decides whether to abort.
+                var (isDeleted, _) = await _deleteProfileAccessPermissionAssociationService.DeleteProfileAccessPermissionAssociationAsync(profileAccessPermissionAssociation, cancellationToken);
+                if (!isDeleted)
+                {
+                    throw new Exception(MessageIdsStringResources.Profile_Delete_DeletionFailure);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction of a delete that did not commit. Never throws, because the
+    /// delete already has a result or an exception that the caller must get.
+    /// </summary>
+    private void RollbackTransaction(IProvideDataStoreService databaseStoreService, Guid profileId)
+    {
+        try
+        {
+            databaseStoreService.Rollback();
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving the finally block would replace the reason why the delete
+            // failed, so it is only logged.
+            _logger.Error(ex, $"Failure while rolling back deletion of profile with ID: {profileId}.");
+        }
+    }
+
     #endregion
 }
